In the main Level II grid, a row whose price is the double.MaxValue or double.MinValue sentinel can show misleading text. With no second row on the side, the price column reads "0.00+" or "0.00-" in a two-decimal format. If the second row is also a sentinel, the huge raw number is printed. The dollar volume column multiplies the sentinel as if it were a price.

The price text should be based on the first real price on that side, and be blank when there is none. Dollar volume should be blank for such rows. Rows with ordinary prices must look as they do today.

The main grid treats two prices as markers and not as amounts: double.MaxValue on a bid and double.MinValue on an ask. For these the BID and ASK cases print a reference price, bidTop or askTop, followed by "+" or "-". The idea is sound, because the reader sees "above the top bid" or "below the top ask" and no meaningless number. The trouble lies in how the reference is chosen, and in a neighbouring column that does not know about the markers at all.

The reference comes from a fixed position. Under localDataLock, bidTop is set to BidItems[1].Price when the array has more than one element, and askTop is set from AskItems[1] in the same way. This assumes that a marker row sits at index 0 and that a real price sits directly below it. When the side holds exactly that, the result is right. Nothing in those lines checks that either assumption holds.

The first failure is a side with a single row. If BidItems holds only one element and its price is double.MaxValue, bidTop keeps its initial 0. With a two-decimal PriceFormat the cell then reads "0.00+", which tells a trader that the top bid is zero. The ask side gives "0.00-" for a lone double.MinValue. The ordinary branch already blanks a price of 0, so the marker branch is also inconsistent with the line right below it.

The second failure is two marker rows on one side, which is probably possible when more than one order without a limit price is resting. Take bids priced double.MaxValue, double.MaxValue and 10.5. Today bidTop becomes double.MaxValue itself, so both marker rows print that enormous value with a "+" after it, which is exactly the output the branch exists to avoid. If I take the first real price instead, bidTop is 10.5 and both rows show "10.50+". For the usual arrangement of one marker followed by 10.5, the old and the new choice both give "10.50+".

The dollar volume columns have a related fault. BIDVOLDLR and ASKVOLDLR go blank only when the price is 0, and otherwise pass Size times Price times LotSize to MTCDecimalFormat. For a bid of size 200 at double.MaxValue with a LotSize of 1, the product exceeds the range of a double and becomes positive infinity, while the matching ask gives negative infinity. Whatever MTCDecimalFormat does with such a value, it cannot be a useful dollar amount. With the new condition the cell is blank, and 200 at 12.5 still formats 2500.

I considered filling in the volume from bidTop or askTop, so that a marker row would show an estimate. I decide against it, because the price cell carries a "+" or "-" to signal that the price is not exact, while a volume cell would have no such signal and would read as a fact. Blank matches what the column already does when it has no price. For the same reason the price cell goes blank when a side has no real price at all, since a bare "+" would explain nothing.

Another option is to keep index 1 and add a check that its price is usable. That removes the enormous number, but it loses the reference whenever a real price exists further down, as in the example with two markers. Scanning from the start for the first real price covers one marker, several markers and none with a single rule. The scan runs inside the existing lock, so it reads the same arrays as the row lookup that follows. It normally stops at the first or second element, so the extra cost per painted cell is small.

The test for a real price has to be the same in the scan and in the volume columns, so I put it in one small helper that rejects 0 and both extreme values. I do not reject negative prices in general, because the present lines print them and some instruments can trade below zero. Rejecting both extremes on both sides keeps the helper independent of the side, and neither value could be a genuine quote.

One result differs outside the broken cases. If a marker row ever follows a real price at index 0, today's reference is the second element, while the new one is the first. I think that is what the "+" and "-" are meant to refer to, and depth arrays are probably sorted so that markers come first anyway. The comments that mention index 1 and the blank volume rule have to change with the behaviour. The aggregate grid has its own paint handler, and whether its items can carry these markers still has to be checked, so I leave it alone.

A test should pin the reference price for four bid lists: a lone double.MaxValue gives 0 and therefore blank text, one marker followed by 10.5 gives 10.5, two markers followed by 10.5 give 10.5, and an empty list gives 0. The ask side needs the same cases with double.MinValue. For volume, it should check that a marker row and a zero price are both blank, and that size 200 at 12.5 with a LotSize of 1 still passes 2500 to the formatter. An ordinary price such as 10.5 should still print without a suffix.

@@ -71,8 +71,8 @@
 				L2Element bid = new L2Element();
 				L2Element ask = new L2Element();
 
-				// bidTop and askTop are read from index 1, not 0, and stay 0 when a side has fewer
-				// than two items. They only feed the text shown for the sentinel prices further
+				// bidTop and askTop hold the first real price on their side, and stay 0 when the
+				// side has none. They only feed the text shown for the sentinel prices further
 				// down.
 				double bidTop = 0;
 				double askTop = 0;
@@ -97,10 +97,8 @@
 					lock (localDataLock)
 					{
 
-						if (BidItems.Length > 1)
-							bidTop = BidItems[1].Price;
-						if (AskItems.Length > 1)
-							askTop = AskItems[1].Price;
+						bidTop = FirstRealPrice(BidItems);
+						askTop = FirstRealPrice(AskItems);
 
 						// A row past the end of a side's array leaves drawBid false and bid as a
 						// new default element, so its cells later get EmptyArea and blank text.
@@ -339,9 +337,9 @@
 						e.Style = drawBid ? GetRowLevelStyle(bid.ColorLevel, isBold, drawBigBid, true) : Grid.Styles.EmptyArea;
 						// A bid price of double.MaxValue is not printed. The text becomes bidTop
 						// followed by "+"; for example, bidTop 10.5 with a two-decimal format
-						// shows "10.50+".
+						// shows "10.50+". With no real bid to refer to, the text is blank.
 						if (bid.Price == double.MaxValue)
-							e.Text = bidTop.ToString(PriceFormat, MTSettings.AppCulture) + "+";
+							e.Text = bidTop == 0 ? "" : bidTop.ToString(PriceFormat, MTSettings.AppCulture) + "+";
 						else
 							e.Text = drawBid ? bid.Price == 0 ? "" : bid.Price.ToString(PriceFormat, MTSettings.AppCulture) : "";
 						// LogWhenShowing makes the first painted bid price write one trace line,
@@ -357,9 +355,9 @@
 					case "ASK":
 						e.Style = drawAsk ? GetRowLevelStyle(ask.ColorLevel, isBold, drawBigAsk, false) : Grid.Styles.EmptyArea;
 						// Mirrors the bid case: an ask of double.MinValue shows askTop followed by
-						// "-".
+						// "-", or blank when the side has no real ask.
 						if (ask.Price == double.MinValue)
-							e.Text = askTop.ToString(PriceFormat, MTSettings.AppCulture) + "-";
+							e.Text = askTop == 0 ? "" : askTop.ToString(PriceFormat, MTSettings.AppCulture) + "-";
 						else
 							e.Text = drawAsk ? ask.Price == 0 ? "" : ask.Price.ToString(PriceFormat, MTSettings.AppCulture) : "";
 
@@ -368,13 +366,16 @@
 					case "BIDVOLDLR":
 						e.Style = drawBid ? GetRowLevelStyle(bid.ColorLevel, isBold, drawBigBid, true) : Grid.Styles.EmptyArea;
 							// Dollar volume is Size × Price × LotSize; for example, 200 × 12.5 × 1
-							// gives 2500. It is blank when the price is 0.
-							e.Text = drawBid ? bid.Price == 0 ? "" : QuoteColumnManager.MTCDecimalFormat(bid.Size * bid.Price * LotSize, IntFormat, IsCryptoCurrency, 1) : "";
+							// gives 2500. It is blank when the price is 0 or a sentinel, since
+							// neither can be multiplied into a meaningful amount.
+							e.Text = drawBid && HasRealPrice(bid) ?
+								QuoteColumnManager.MTCDecimalFormat(bid.Size * bid.Price * LotSize, IntFormat, IsCryptoCurrency, 1) : "";
 						break;
 
 					case "ASKVOLDLR":
 						e.Style = drawAsk ? GetRowLevelStyle(ask.ColorLevel, isBold, drawBigAsk, false) : Grid.Styles.EmptyArea;
-							e.Text = drawAsk ? ask.Price == 0 ? "" : QuoteColumnManager.MTCDecimalFormat(ask.Size * ask.Price * LotSize, IntFormat, IsCryptoCurrency, 1) : "";
+							e.Text = drawAsk && HasRealPrice(ask) ?
+								QuoteColumnManager.MTCDecimalFormat(ask.Size * ask.Price * LotSize, IntFormat, IsCryptoCurrency, 1) : "";
 						break;
 
 					case "BIDTICK":
@@ -413,6 +414,32 @@
 							$"LevelIIWindow.Grid_OwnerDrawCell ERROR: Symbol{StrSymbol} WinID={WinID}\r\n {exc.Message}", null, exc, "L2DataUpdate");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the element's price is an actual amount. It is not when the price is 0,
+		/// which is shown as blank, or one of the sentinels double.MaxValue and double.MinValue.
+		/// Negative prices count as real.
+		/// </summary>
+		private static bool HasRealPrice(L2Element item)
+		{
+			return item.Price != 0 &&
+				item.Price != double.MaxValue &&
+				item.Price != double.MinValue;
+		}
+
+		/// <summary>
+		/// Returns the first real price of one side, skipping any sentinel rows ahead of it, or 0
+		/// when the side has no real price. Call it under localDataLock.
+		/// </summary>
+		private static double FirstRealPrice(L2Element[] items)
+		{
+			foreach (L2Element item in items)
+			{
+				if (HasRealPrice(item))
+					return item.Price;
+			}
+			return 0;
 		}
 
 		public int RowImageHeight
